The update-from-library tests only ever confirm the update form. Nothing checks what happens when the user closes the form with Cancel. A regression that reloads families regardless of the user's choice would go unnoticed. So would one that reports failure for a plain cancel. Please add a case that cancels the form. It should check three things: the form still lists the same family, the command reports cancellation, and the project type keeps its own value. Share the library setup with the existing confirm case rather than copying it.

The one end-to-end test of the command, UpdateReloadsTheProjectFamiliesTheActiveLibraryHolds, does a lot of setup inline. It writes Door.rfa and Window.rfa, both giving type 900 a Width of 1.2. It writes library.xml listing both with the tag Interior. It saves a configuration of two libraries where ActiveLibraryID names the second. It then starts a Windows Forms timer that waits for UpdateFamiliesFromLibraryForm, records the checked families, and sets DialogResult to OK. After that it asserts Result.Succeeded, the listed "Door:Interior", a Width of 1.2 on type 101 and a single family.

So the only path through the dialog that is covered is the confirming one. The command surely has a second outcome, the user declining, and that outcome decides whether the project is touched at all. A cancel that still reloads, or a cancel that is reported as a failure, would pass every current check.

I want a second fact that drives the same library and project and answers the form with DialogResult.Cancel. Copying the twenty-odd lines of library writing and the timer would make the two tests drift apart. I'd rather lift both into private helpers. WriteLibrary writes the two family files, library.xml and the two-library configuration. AnswerUpdateForm takes the DialogResult to give and the list to fill. The confirm test then reads as four lines of arrangement and keeps exactly the assertions it has today.

I keep the helpers as plain methods rather than turning the confirm test into a theory over OK and Cancel. The expected outcomes differ in three assertions: the result, the Width, and in spirit the meaning of the family count. A theory with that many parameters would hide what each case means.

AnswerUpdateForm can be static, since it only touches Application.OpenForms and the list it is given. WriteLibrary needs _folder, so it stays an instance method. The comment about ActiveLibraryID choosing the second library moves with the configuration into WriteLibrary. The one about only Door existing in the project moves into the helper's summary. Both stay true.

For the new case the expected return value is Result.Cancelled. That is the usual convention for an external command the user backs out of. It is probably what cUpdateFamiliesFromLibrary returns when the dialog result is not OK, but that still has to be checked against the command. If it returns Succeeded on cancel instead, the test will say so plainly, and the expectation is easy to settle.

The new test should also assert that listed is { "Door:Interior" }. That proves the form really appeared with the project's family checked, so the unchanged Width comes from declining and not from the command bailing out before the dialog. Without that assertion, a command that failed early in some new way could still leave 0.9 in place and look like a correct cancel.

Take the inputs as concrete values. In the confirm case, type 101 starts at Width 0.9. The form lists "Door:Interior", OK is chosen, and afterwards LookupParameter("Width").AsDouble() on element 101 gives 1.2 with one Family in the collector. In the cancel case the same form lists "Door:Interior" and Cancel is chosen. The expectation is Result.Cancelled, Width still 0.9, and still exactly one Family. Before this change only the first of these was pinned down.

Assert.Single on the family collector matters in the cancel case too. A reload that went half way, loading Door under another name without replacing the original, would leave two families. So it guards against a partial load as well as a full one.

One edge case is the timer when the form never appears. If the command fails before showing the form, the tick handler never finds it and the timer keeps polling. That is no worse than today, because the existing test already has that shape. Making the form answer a parameter does not change when the timer stops. It still stops on the first tick that finds the form, before it writes to listed. WriteLibrary runs before Project() in both tests, as the library writing did before, so p.rvt is created in the same folder afterwards and nothing about ordering shifts.

UpdateFailsWithNoLibraryConfigured and the swallower theory do not depend on any of the moved code, so they stay as they are. The new fact goes just before the no-library test, next to the confirm case it mirrors.

The header comment describes the command as listing families and confirming reloads them. I extend that sentence to say that cancelling leaves them as they were, so the description matches what the file now checks. No existing assertion is dropped or loosened. The confirm test keeps Succeeded, the listed family, 1.2 and a single family.

@@ -1,8 +1,9 @@
 /*
  * Checks the update-from-library command. The active library is chosen in the libraries
  * configuration stored under SettingsFolder. The command lists the project families that library
- * holds, and confirming reloads them so their types take the library's values. A missing
- * configuration fails the command. CantReplaceWarningSwallower is checked on its own to roll back
+ * holds, and confirming reloads them so their types take the library's values, while cancelling
+ * leaves them as they were. A missing configuration fails the command.
+ * CantReplaceWarningSwallower is checked on its own to roll back
  * a transaction only when a cannot-make-type failure is posted. Each test runs with
  * SettingsFolder.Path pointed at its own folder, and Dispose restores the old path.
  */
@@ -46,11 +47,13 @@
         private UIApplication Project() => FamilyModel.Open(Path.Combine(_folder, "p.rvt"), "Document|Project|2023",
             "Category|-2000023|Doors|Model", "Family|100|Door|-2000023", "FamilySymbol|101|900|100", "Parameter|101|Width|Double|0.9");
 
-        [Fact]
-        public void UpdateReloadsTheProjectFamiliesTheActiveLibraryHolds()
+        /// <summary>
+        /// Writes Door.rfa and Window.rfa, both giving type 900 a Width of 1.2, lists them with the
+        /// tag Interior in library.xml, and saves a configuration whose active library is that
+        /// file. Only Door also exists in the project.
+        /// </summary>
+        private void WriteLibrary()
         {
-            // Both library files give type 900 a Width of 1.2, but only Door also exists in the
-            // project.
             foreach (var name in new[] { "Door", "Window" })
                 File.WriteAllLines(Path.Combine(_folder, name + ".rfa"), new[] { "Document|Family|2023", "Category|-2000023|Doors|Model",
                     "FamilyParameter|Width|Double|Type", "FamilyType|900", "FamilyValue|900|Width|1.2" });
@@ -65,10 +68,14 @@
                 AvailableLibraries = { new LibraryLocation { ID = "other", StorageLocation = Path.Combine(_folder, "none.xml") },
                     new LibraryLocation { ID = "lib", StorageLocation = libraryXml } }
             });
-            var uiApp = Project();
-            var listed = new List<string>();
-            // Polls for the update form. Once found, it records each checked family with its tags
-            // and confirms the form with OK.
+        }
+
+        /// <summary>
+        /// Polls for the update form. Once found, it records each checked family with its tags
+        /// in listed and closes the form with the given result.
+        /// </summary>
+        private static void AnswerUpdateForm(DialogResult result, List<string> listed)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -76,10 +83,19 @@
                 {
                     timer.Stop();
                     listed.AddRange(form.CheckedFamilies.Select(f => f.FamilyName + ":" + string.Join(",", f.Tags)));
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = result;
                 }
             };
             timer.Start();
+        }
+
+        [Fact]
+        public void UpdateReloadsTheProjectFamiliesTheActiveLibraryHolds()
+        {
+            WriteLibrary();
+            var uiApp = Project();
+            var listed = new List<string>();
+            AnswerUpdateForm(DialogResult.OK, listed);
 
             Assert.Equal(Result.Succeeded, new cUpdateFamiliesFromLibrary().Start(uiApp));
 
@@ -89,6 +105,25 @@
             // Type 101 now holds the library's 1.2, and the project still has a single family, so
             // the reload replaced the family rather than adding one.
             Assert.Equal(1.2, doc.GetElement(new ElementId(101)).LookupParameter("Width").AsDouble());
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)));
+        }
+
+        [Fact]
+        public void CancellingTheUpdateLeavesTheProjectFamiliesUnchanged()
+        {
+            WriteLibrary();
+            var uiApp = Project();
+            var listed = new List<string>();
+            AnswerUpdateForm(DialogResult.Cancel, listed);
+
+            Assert.Equal(Result.Cancelled, new cUpdateFamiliesFromLibrary().Start(uiApp));
+
+            var doc = uiApp.ActiveUIDocument.Document;
+            // The form was shown with the same list as when confirming, so the command reached
+            // the choice. Declining reloads nothing: type 101 keeps the project's 0.9 and the
+            // project still has a single family.
+            Assert.Equal(new[] { "Door:Interior" }, listed);
+            Assert.Equal(0.9, doc.GetElement(new ElementId(101)).LookupParameter("Width").AsDouble());
             Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)));
         }
 
